Content updates from the web server are all or nothing within a single start. CreateContentFromInternet has 40 seconds to fetch every changed file, and if the time runs out or one request fails, everything already received is thrown away. A player on a slow connection repeats the same downloads on every start and may never get the update.

Let an interrupted update continue on the next start, fetching only what is still missing. The game must never see a half-finished update, failures must still reach the caller, and downloaded content that proves unusable must be fetched afresh, not reused.

The trouble comes from where the savepoint sits. CreateContentFromInternet copies the bundled files, opens a savepoint with SaveTransactionPoint, and only then starts talking to the server. Every file that arrives is written straight to its content row inside that savepoint. When anything throws, the catch block calls Rollback, and every file received so far goes with it.

Throwing is not rare here. The download method sets maxTime to 40f and checks the elapsed time with Invs.Inv after every file as well as between stages. Suppose thirty files changed and each takes two seconds. At about the twentieth file the check fails, the rollback discards all of them, and the next start begins again at file one with the same budget. With those numbers the update never completes, however often the game is started.

Raising the limit is the obvious cheap answer, but it only moves the threshold and makes the player wait longer on start. Committing each file into its content row as it arrives is worse. The stored config would still be the old one while some rows already hold new data, and the game could run on a mixture of two content versions. The rollback exists to prevent exactly that, so I want to keep the guarantee and lose only the waste.

So I separate receiving from installing. Received files go to a table of their own, StagedFileTableEntry, which holds the row key, the hash the server config gave for the file, and the bytes. Each one is written in its own transaction while no savepoint is open, so a later failure has nothing to undo. Only when every changed file is staged does CreateContentFromInternet open the savepoint and copy the set into the content rows together with the new config text.

The hash is what makes reuse safe. FetchFile looks up the staged row and uses it only if its hash equals the one in the config just downloaded. If the server publishes another version of a file between two starts, the hashes differ, the file is downloaded again and InsertOrReplace overwrites the staged row. I pass the hash through Convert.ToString so that the table stores plain text.

With the thirty-file example, the first start still throws at about 40 seconds, and the caller still gets that exception, but about twenty files are staged. The second start downloads the config, finds those twenty with matching hashes, fetches the other ten in roughly twenty seconds and installs all thirty. I also store each file before checking the clock, where the present loop checks first and inserts afterwards. A file that arrives just past the limit therefore still counts as progress.

The settings file gets the same treatment. At present it is downloaded once for the MinExeVersion comparison and, if it is marked NeedDownload, a second time in the loop. Going through FetchFile both times, the loop finds the copy staged moments earlier. The danger is a settings file that does not decode: left in the staging table, it would fail the same way on every start until its hash changed. The catch block that logs the failure therefore deletes that one row, so the next start asks the server again.

The same danger exists for the other files, and it is subtler. InstallContentUpdate clears the staging table inside the savepoint. If CreateStorage then fails on the new content and rolls back, that deletion is undone too, and the staged copies are back, including the broken one. Without further care the next start would install the same bad bytes without any download. So after that rollback CreateStorage clears the staging table as well, and the next start downloads the whole changed set again, just as it does today.

Clearing inside the savepoint has a useful side. If the game closes after the install but before the savepoint is released, the database should drop the installed rows and keep the staged ones. The next start can then install them again after fetching only the config. Today that case costs the complete download once more.

The early exits need sorting out. They call Commit today only to release a savepoint that has nothing in it. With no savepoint open during the download they simply return null, and CreateContentFromInternet installs nothing. When the config text is identical, when no file needs downloading, or when the server's MinExeVersion is lower than the stored one, any staged leftovers belong to an update that will not be installed, so I clear them. When a settings entry is missing or the settings request fails I keep the rest, because the update may well go on at the next start.

In the catch block of CreateContentFromInternet, a failure during the download now finds no savepoint, so Rollback runs only when the field is set. The log line and the rethrow stay as they are. KillemAll calls Start, CreateStableFromResources, CreateContentFromInternet and CreateStorage in that order, and it can go on doing so unchanged. After a successful update the savepoint is still open when CreateStorage begins, which is what its single retry relies on.

Existing databases need no migration. Start already calls CreateTable for each table on every run, and the new one joins them in the same transaction. The rows the game reads keep their keys and contents. The cost is space: while an update is in progress its files exist beside the current content, and for a moment during the install they are there twice. Clearing the table empties it for all languages, so switching language can cost the progress of a partial update in the other one. I accept that rather than let leftovers pile up.

One log detail shifts. The "NeedDownload" line moves into FetchFile, so it appears only for a real request, and a reused file gets its own line instead. That makes it possible to tell from a log whether a start resumed an earlier update.

Tests should pin down four things with a server stub. If the third of five files fails, the call throws, the content rows and config are untouched, and a second call requests only the files not yet staged. If the hash of a staged file changes between the calls, that file is requested again. If a staged text file does not decode, CreateStorage falls back to the old content and the following update requests it anew. And if the manager is disposed after an install without saving, a new one over the same directory installs the update without requesting any content file.

@@ -2,10 +2,12 @@
  * Keeps game content files, the save game and a few flags in a local SQLite database, and fills or
  * refreshes that content from bundled resources and from a web server. Call Start first, because
  * it opens the connection every other method uses. CreateContentFromInternet then copies bundled
- * files into the database, opens a savepoint and downloads whatever the remote config lists with a
- * changed hash. CreateStorage afterwards decodes the stored text files into a Storage object. The
- * savepoint name held in a field links these calls: Commit releases it, Rollback discards it, and
- * CreateStorage retries once after a rollback while it is set.
+ * files into the database, downloads whatever the remote config lists with a changed hash into a
+ * staging table, and installs the complete set under a savepoint. Staged files outlive a failed or
+ * timed-out call, so the next call fetches only what is still missing. CreateStorage afterwards
+ * decodes the stored text files into a Storage object. The savepoint name held in a field links
+ * these calls: Commit releases it, Rollback discards it, and CreateStorage retries once after a
+ * rollback while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,46 @@
 		public bool Value { get; set; }
 	}
 
+	/// <summary>
+	/// Downloaded file that is not part of the game content yet. It is keyed like the content row
+	/// it will replace and remembers the hash the server config listed for it, so a later start can
+	/// tell whether the copy is still the wanted version.
+	/// </summary>
+	private class StagedFileTableEntry
+	{
+		public StagedFileTableEntry()
+		{
+		}
+
+		public StagedFileTableEntry(string fileName, string hash, byte[] fileData)
+		{
+			FileName = fileName;
+			Hash = hash;
+			FileData = fileData;
+		}
+
+		[PrimaryKey]
+		public string FileName { get; set; }
+		public string Hash { get; set; }
+		public byte[] FileData { get; set; }
+	}
+
+	/// <summary>
+	/// Update whose files are all staged: the server config and the keys of the rows to replace.
+	/// The file bytes stay in the staging table, so they are not all held in memory at once.
+	/// </summary>
+	private class ContentUpdate
+	{
+		public ContentUpdate(AdminDataConfigFile config)
+		{
+			Config = config;
+			StagedFileKeys = new List<string>();
+		}
+
+		public AdminDataConfigFile Config { get; private set; }
+		public List<string> StagedFileKeys { get; private set; }
+	}
+
 	private class SaveTableEntry
 	{
 		public static string DefaultKey = "gs";
@@ -158,7 +200,7 @@
 		_db = new SQLiteConnection(dbPath,
 			SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.PrivateCache, false);
 
-		// All four tables are created in one transaction, so a failure leaves none of them
+		// All five tables are created in one transaction, so a failure leaves none of them
 		// half-made.
 		_db.RunInTransaction(() =>
 		{
@@ -166,6 +208,7 @@
 			_db.CreateTable<FileDataTableEntry>();
 			_db.CreateTable<StringBoolTableEntry>();
 			_db.CreateTable<SaveTableEntry>();
+			_db.CreateTable<StagedFileTableEntry>();
 		});
 	}
 
@@ -329,6 +372,10 @@
 				{
 					Log("CreateStorage fail rollback", Utils.MessageAndStacktraceWithInners(ex));
 					Rollback();
+					// The rollback also brings back the staged copies this content was installed
+					// from. They are dropped, otherwise the next start would install the same
+					// broken files again without asking the server.
+					DiscardStagedFiles();
 				}
 				else
 				{
@@ -363,6 +410,11 @@
         return IsHasCloudData() || GetSaveGameBytes() != null;
     }
 
+	/// <summary>
+	/// Brings the content up to date with the server. A failure or timeout is thrown to the caller
+	/// and leaves the current content untouched, but the files received so far stay staged, and the
+	/// next call continues from them.
+	/// </summary>
 	public void CreateContentFromInternet()
 	{
 		// A second call while the savepoint is still open is rejected, because nested savepoints
@@ -370,18 +422,27 @@
 		Invs.Inv(_savePointNameCreateContentFromInternet == null, "_savePointNameCreateContentFromInternet == null");
 
 		CreateStableFromResources();
-		// The savepoint comes after the resources copy, so a rollback keeps the bundled content
-		// and drops only the downloads.
-		_savePointNameCreateContentFromInternet = _db.SaveTransactionPoint();
 		try
 		{
-			CreateContentFromInternetImpl();
+			// No savepoint is open while downloading, so every staged file is committed at once
+			// and survives whatever fails after it.
+			var update = DownloadContentUpdate();
+			if (update != null)
+			{
+				// The savepoint comes after the resources copy and the downloads, so a rollback
+				// keeps both and drops only the installation.
+				_savePointNameCreateContentFromInternet = _db.SaveTransactionPoint();
+				InstallContentUpdate(update);
+			}
 			Log("CreateContentFromInternet success");
 		}
 		catch (Exception ex)
 		{
 			Log("CreateContentFromInternet fail " + ex.Message);
-			Rollback();
+			if (_savePointNameCreateContentFromInternet != null)
+			{
+				Rollback();
+			}
 			throw;
 		}
 	}
@@ -585,10 +646,14 @@
 		return text;
 	}
 
-	private void CreateContentFromInternetImpl()
-	{
-		// Seconds; each stage checks the elapsed real time and throws once 40 s have passed, and
-		// CreateContentFromInternet then rolls back.
+	/// <summary>
+	/// Stages every file the server config lists with a changed hash and returns the update ready
+	/// to install, or null when there is nothing to install. The content rows are only read here.
+	/// </summary>
+	private ContentUpdate DownloadContentUpdate()
+	{
+		// Seconds; each stage checks the elapsed real time and throws once 40 s have passed. The
+		// files staged by then are kept, so the next call has less to download.
 		var maxTime = 40f;
 		var startTime = Time.realtimeSinceStartup;
 
@@ -599,12 +664,12 @@
 		var address = InternetUrl + "shr/j/config_" + Language + ".js";
 		var configTextFromInternet = DownloadFiles.DownloadTextFile(address, WebWaitTimeout, this);
 
-		// Identical text means nothing changed, so the savepoint is released and nothing is
-		// downloaded.
+		// Identical text means nothing changed, so nothing is downloaded, and files staged for an
+		// update the server no longer offers are of no use.
 		if (configTextFromInternet == configTextInDb)
 		{
-			Commit();
-			return;
+			DiscardStagedFiles();
+			return null;
 		}
 
 		Invs.Inv(Time.realtimeSinceStartup - startTime < maxTime, "Time.realtimeSinceStartup - startTime < maxTime");
@@ -616,8 +681,8 @@
 		var needDownload = CompareConfigsAndSetNeedDownloadStateToRightFile(configInDb, configFromInternet);
 		if (!needDownload)
 		{
-			Commit();
-			return;
+			DiscardStagedFiles();
+			return null;
 		}
 
 		Invs.Inv(Time.realtimeSinceStartup - startTime < maxTime, "Time.realtimeSinceStartup - startTime < maxTime");
@@ -628,8 +693,7 @@
 		// stops and keeps the current content.
 		if (settingsFileFromInternal == null || settingsFileFromInternet == null)
 		{
-			Commit();
-			return;
+			return null;
 		}
 
 		Invs.Inv(Time.realtimeSinceStartup - startTime < maxTime, "Time.realtimeSinceStartup - startTime < maxTime");
@@ -641,7 +705,8 @@
 		int minExeDbSettings;
 		try
 		{
-			settingsField = DownloadFiles.DownloadBinaryFile(InternetUrl + settingsFileFromInternet.Path, WebWaitTimeout, this);
+			// Staged like any other file, so the loop below does not download it a second time.
+			settingsField = FetchFile(settingsFileFromInternet);
 			settingsText = Utils.DecodeCompressedToString(settingsField, Utils.SKBAD);
 			dbSettingsText = GetDbSettingsFileText();
 			minExeSettings = AdminDataConfigFile.MinExeVersion(settingsText);
@@ -652,38 +717,106 @@
 			if (minExeSettings < minExeDbSettings)
 			{
 				Utils.LogWarning("GGGGGGGGG-----------", minExeSettings, minExeDbSettings);
-				Commit();
-				return;
+				DiscardStagedFiles();
+				return null;
 			}
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("FAIL ADMIN settings.minExeVersion RECEIVE " + Utils.MessageAndStacktraceWithInners(ex));
-			Commit();
-			return;
+			// A staged settings file that cannot be read would fail again on every start, so only
+			// this one is dropped; the other staged files stay for the next attempt.
+			DiscardStagedFile(settingsFileFromInternet);
+			return null;
 		}
 
 		Invs.Inv(Time.realtimeSinceStartup - startTime < maxTime, "Time.realtimeSinceStartup - startTime < maxTime");
 
-		// 4. Скачать файлы и заменить
-
+		// 4. Скачать недостающие файлы во временную таблицу
+
+		var update = new ContentUpdate(configFromInternet);
 		foreach (var file in configFromInternet._files)
 		{
-			// Only files marked by CompareConfigsAndSetNeedDownloadStateToRightFile are fetched;
-			// each download overwrites its row and is noted in _newFilesFromInternet.
+			// Only files marked by CompareConfigsAndSetNeedDownloadStateToRightFile are fetched.
 			if (file.State == AdminDataConfigFile.FileInfo.StateE.NeedDownload)
 			{
-				var fileNameKey = GetFileNameKey(file);
-				Log("NeedDownload", file.Path, file.Name, fileNameKey, InternetUrl + file.Path);
-				var fileData = DownloadFiles.DownloadBinaryFile(InternetUrl + file.Path, WebWaitTimeout, this);
+				// The file is staged before the time check, so even the download that exceeds the
+				// limit is not repeated by the next call.
+				FetchFile(file);
 				Invs.Inv(Time.realtimeSinceStartup - startTime < maxTime, "Time.realtimeSinceStartup - startTime < maxTime");
-				_db.InsertOrReplace(new FileDataTableEntry(fileNameKey, fileData));
-				_newFilesFromInternet.Add(fileNameKey);
-			}
+				update.StagedFileKeys.Add(GetFileNameKey(file));
+			}
+		}
+
+		return update;
+	}
+
+	/// <summary>
+	/// Returns the bytes of a server file: from the staging table when an earlier call already
+	/// received the version with this hash, otherwise from the server, staging them on arrival.
+	/// </summary>
+	private byte[] FetchFile(AdminDataConfigFile.FileInfo file)
+	{
+		var fileNameKey = GetFileNameKey(file);
+		var hash = Convert.ToString(file.Hash);
+
+		var staged = GetSingle<StagedFileTableEntry>(x => x.FileName == fileNameKey);
+		if (staged != null && staged.Hash == hash)
+		{
+			Log("Use staged file", file.Path, file.Name, fileNameKey);
+			return staged.FileData;
+		}
+
+		Log("NeedDownload", file.Path, file.Name, fileNameKey, InternetUrl + file.Path);
+		var fileData = DownloadFiles.DownloadBinaryFile(InternetUrl + file.Path, WebWaitTimeout, this);
+		// Replaces a staged copy of another version, if there is one.
+		_db.RunInTransaction(() =>
+		{
+			_db.InsertOrReplace(new StagedFileTableEntry(fileNameKey, hash, fileData));
+		});
+		return fileData;
+	}
+
+	/// <summary>
+	/// Copies the staged files and the server config over the content rows. Runs inside the
+	/// savepoint, so the new content is kept or dropped as a whole.
+	/// </summary>
+	private void InstallContentUpdate(ContentUpdate update)
+	{
+		foreach (var key in update.StagedFileKeys)
+		{
+			var fileNameKey = key;
+			var staged = GetSingle<StagedFileTableEntry>(x => x.FileName == fileNameKey);
+			Invs.Inv(staged != null, "InstallContentUpdate staged != null " + fileNameKey);
+			_db.InsertOrReplace(new FileDataTableEntry(fileNameKey, staged.FileData));
+			_newFilesFromInternet.Add(fileNameKey);
 		}
 
 		// Config
-		_db.InsertOrReplace(new FileTextTableEntry(GetFileNameKey(configInDb), configFromInternet.OriginalText));
+		_db.InsertOrReplace(new FileTextTableEntry(GetFileNameKey(update.Config), update.Config.OriginalText));
+
+		// Also covered by the savepoint: if the game quits before it is released, the staged files
+		// are still there and the next start installs them without downloading.
+		DiscardStagedFiles();
+	}
+
+	/// <summary>
+	/// Empties the staging table for all languages.
+	/// </summary>
+	private void DiscardStagedFiles()
+	{
+		_db.RunInTransaction(() =>
+		{
+			_db.DeleteAll<StagedFileTableEntry>();
+		});
+	}
+
+	private void DiscardStagedFile(AdminDataConfigFile.FileInfo file)
+	{
+		_db.RunInTransaction(() =>
+		{
+			_db.Delete(new StagedFileTableEntry(GetFileNameKey(file), null, null));
+		});
 	}
 
 
